The printed limits report for types 4, 5 and 6 gives a subtotal after each group but never a figure for the whole report. Anyone who needs the overall amounts has to add the subtotals by hand, which is slow and invites mistakes when there are many groups. When a report holds two or more groups, it should end with one more row labelled "Всего" that totals the same columns as the subtotals. A report with a single group or with no rows should come out as it does today, and existing rows must not change.

The export builds a flat table of strings and closes every group with a subtotal row. The sums behind that row are plain doubles, al_3 to al_7 plus al_9 to al_15, and the comment above them says they are written into the subtotal row and reset when a group ends. That reset is the cause of the gap: once a group is closed its figures survive only as formatted text, and nothing carries them on to the end of the report.

What I want is one closing row that totals the same columns the subtotals already total. Because the subtotals decide which columns can be added up, I don't need to judge that again. If a column makes sense as a group sum, adding the groups together is the same operation one level higher. The row therefore needs the same shape as a subtotal, with the overall figures in place of the group's.

The natural moment to collect the figures is inside the block that runs when itog is true, before the subtotal row is built. At that point the al_ variables hold the complete sums of the group, and the comment there says they are zeroed right after the row. Adding them to a second set of sums at the top of the block cannot miss a group or count one twice, since each group passes through it once, on its last row.

The other way would be to add each detail row to two sets of sums at once. That would work too, but it would double the lines of cell casts in every type, and a slip in one column could make the grand total disagree with the subtotals above it. Summing the subtotals guarantees that the last row is built from exactly the values that were formatted into the rows before it.

Reading the finished string table back and parsing the subtotal texts is also possible, and I reject it. The texts are rounded to two decimals and carry the current culture's separators, so parsing would lose precision and add a new way to fail. Keeping the raw doubles avoids both.

For storage I take one array of twelve doubles, vsego, instead of twelve more named variables. Places 0 to 4 follow al_3 to al_7, and places 5 to 11 follow al_9 to al_15. There is no al_8 among the sums, so the index offset changes after al_7, and I spell the mapping out in a comment because that is the easiest spot to get wrong. Types 4 and 5 fill only the first five places, and the rest stay zero and are never printed for them.

I also count the closed groups in grupp. A report with one group already ends in a subtotal equal to the total of everything, so a second row with identical numbers would be noise. A report with no rows closes no group, so the count stays 0. The condition grupp > 1 covers both cases, and such reports keep exactly the rows they have now.

Take a type 4 report with two groups whose al_3 sums are 1234.5 and 100. Under the present lines the table ends with the second group's subtotal, which has two blank texts, then 100.00, and code 5 at the end. The value 1,334.50 appears nowhere. With the new lines vsego[0] is 1234.5 after the first group and 1334.5 after the second, grupp is 2, and one more row follows with "Всего", a blank, 1,334.50 in an English culture, the other four totals and code 5.

Now take a report with only the first of those groups. The present lines end with a subtotal showing 1,234.50. With the new lines vsego[0] also reaches 1234.5, but grupp is 1, so no row is added and the output is identical. This is the boundary I care most about, because an off-by-one in the condition would change every small report.

The format code needs some thought. The comment on pustaya describes codes 1 to 5, with 5 for subtotal rows. A new code such as 6 would let the closing row look different, but the exporter and the templates probably know only the existing codes, and that would have to be checked first. Reusing 5 is safe, and the label in the key column, which is blank in a subtotal, tells the two kinds of row apart.

Position matters as much as the values. The table is loaded by position and FormatLine is its last column, so each new array has to hold as many items as the subtotal of the same type. Types 4 and 5 share one layout of label, blank, five sums and the code. Type 6 has label, blank, twelve sums, two empty strings for columns 15 and 16, and then the code. One item too few would put 5 into a text column and leave FormatLine empty.

Rounding can surprise someone who checks the row by hand. Two groups of 0.004 each print as 0.00, while their total of 0.008 prints as 0.01. Formatting the unrounded sum is the more accurate choice, and it matches how a subtotal is made from doubles and formatted only at the end, so I keep it and do not round before adding.

The row is added after the loop and before the exporter is set up, so it is in dataTable1 by the time ExportToExcel reads it. Nothing in the form's constructor changes, and the places that open the form with a year and a type keep working as they are. Two comments stop being complete, the file header's description of the flat table and the one saying when FormatLine gets 5, so both have to mention the grand total.

A test should pin down the table handed to the exporter for each of the three types. With two groups the last row should carry the label, each sum should equal the sum of the two subtotals in its column, and the code should be 5 in FormatLine. With one group and with no rows there should be no labelled row. For type 6 I would give each of the twelve columns a different value, so that a swapped index between al_7 and al_9 or further along shows at once.

@@ -3,7 +3,8 @@
  * export both read the form's type field and treat a deviation value below -0.00001 as a
  * shortfall, so the colours on screen and the FormatLine codes in the export follow matching
  * rules. bPrint_Click copies the sorted, filtered grid table into a flat table of formatted
- * strings with a subtotal row per group, and passes it to cls_MSExcel_VFP with a template chosen
+ * strings with a subtotal row per group and, when there are two or more groups, a closing grand
+ * total row, and passes it to cls_MSExcel_VFP with a template chosen
  * by type. The contract buttons find a set_Dogovor by the focused row's ikz and org and the tGod
  * year (or the work date's year), then call bCalc_Click to reload after a change. Every handler
  * logs an exception with its stack trace at debug level and shows its message to the user.
@@ -200,9 +201,9 @@
                 {
                     dataTable1.Columns.Add("Field" + (i + 1).ToString(), typeof(string));
                 }
-                // FormatLine receives the pustaya code, or 5 for a subtotal. LoadDataRow fills
-                // columns by position, so each zap array must list the FieldN values first and end
-                // with this code.
+                // FormatLine receives the pustaya code, or 5 for a subtotal or the grand total.
+                // LoadDataRow fills columns by position, so each zap array must list the FieldN
+                // values first and end with this code.
                 dataTable1.Columns.Add("FormatLine", typeof(int));
                 System.Data.DataView dv = dt.DefaultView;
                 string NameShablon = "";
@@ -273,6 +274,12 @@
                     // used only for type 6.
                     double al_3 = 0, al_4 = 0, al_5 = 0, al_6 = 0, al_7 = 0;
                     double al_9 = 0, al_10 = 0, al_11 = 0, al_12 = 0, al_13 = 0, al_14 = 0, al_15 = 0;
+                    // Sums over all groups for the grand total row. Places 0 to 4 follow al_3 to
+                    // al_7, and places 5 to 11 follow al_9 to al_15 and are used only for type 6.
+                    // Each group adds its sums here just before its subtotal row is built.
+                    double[] vsego = new double[12];
+                    // Number of groups closed so far.
+                    int grupp = 0;
                     // pustaya becomes the FormatLine code. It is 1 for a group's first row and 3
                     // for its later rows, changes to 2 or 4 for those rows when a shortfall is
                     // found, and is 5 for subtotal rows.
@@ -334,6 +341,14 @@
                                 dataTable1.LoadDataRow(zap, true);
                                 if (itog == true)
                                 {
+                                    // The group is complete, so its sums go into the grand total
+                                    // before they are zeroed.
+                                    grupp++;
+                                    vsego[0] += al_3;
+                                    vsego[1] += al_4;
+                                    vsego[2] += al_5;
+                                    vsego[3] += al_6;
+                                    vsego[4] += al_7;
                                     // Subtotal row: blank key and column 2, the group sums, and
                                     // code 5. The sums are zeroed right after it, so the next
                                     // group starts from zero.
@@ -370,6 +385,12 @@
                                 dataTable1.LoadDataRow(zap, true);
                                 if (itog == true)
                                 {
+                                    grupp++;
+                                    vsego[0] += al_3;
+                                    vsego[1] += al_4;
+                                    vsego[2] += al_5;
+                                    vsego[3] += al_6;
+                                    vsego[4] += al_7;
                                     zap = new object[] {"", "",
                                                     string.Format("{0:N2}",al_3),
                                                     string.Format("{0:N2}",al_4),
@@ -440,6 +461,21 @@
                                 dataTable1.LoadDataRow(zap, true);
                                 if (itog == true)
                                 {
+                                    // There is no al_8, so from al_9 on the place in vsego is the
+                                    // variable's number less 4.
+                                    grupp++;
+                                    vsego[0] += al_3;
+                                    vsego[1] += al_4;
+                                    vsego[2] += al_5;
+                                    vsego[3] += al_6;
+                                    vsego[4] += al_7;
+                                    vsego[5] += al_9;
+                                    vsego[6] += al_10;
+                                    vsego[7] += al_11;
+                                    vsego[8] += al_12;
+                                    vsego[9] += al_13;
+                                    vsego[10] += al_14;
+                                    vsego[11] += al_15;
                                     // The two empty strings hold the places of columns 15 and 16,
                                     // so code 5 still lands in FormatLine.
                                     zap = new object[] {"", "",
@@ -460,6 +496,43 @@
                                     al_9 = 0; al_10 = 0; al_11 = 0; al_12 = 0; al_13 = 0; al_14 = 0; al_15 = 0;
                                     dataTable1.LoadDataRow(zap, true);
                                 }
+                                break;
+                        }
+                    }
+                    // The grand total closes the report only when there are at least two groups: the
+                    // subtotal of a single group already is the total of the whole report. The row
+                    // has the subtotal's layout and code 5, and the label in the key column tells
+                    // the two apart.
+                    if (grupp > 1)
+                    {
+                        switch (type)
+                        {
+                            case 4:
+                            case 5:
+                                zap = new object[] {"Всего", "",
+                                                    string.Format("{0:N2}",vsego[0]),
+                                                    string.Format("{0:N2}",vsego[1]),
+                                                    string.Format("{0:N2}",vsego[2]),
+                                                    string.Format("{0:N2}",vsego[3]),
+                                                    string.Format("{0:N2}",vsego[4]),5};
+                                dataTable1.LoadDataRow(zap, true);
+                                break;
+                            case 6:
+                                zap = new object[] {"Всего", "",
+                                                    string.Format("{0:N2}",vsego[0]),
+                                                    string.Format("{0:N2}",vsego[1]),
+                                                    string.Format("{0:N2}",vsego[2]),
+                                                    string.Format("{0:N2}",vsego[3]),
+                                                    string.Format("{0:N2}",vsego[4]),
+                                                    string.Format("{0:N2}",vsego[5]),
+                                                    string.Format("{0:N2}",vsego[6]),
+                                                    string.Format("{0:N2}",vsego[7]),
+                                                    string.Format("{0:N2}",vsego[8]),
+                                                    string.Format("{0:N2}",vsego[9]),
+                                                    string.Format("{0:N2}",vsego[10]),
+                                                    string.Format("{0:N2}",vsego[11]),"","",
+                                                    5};
+                                dataTable1.LoadDataRow(zap, true);
                                 break;
                         }
                     }
